When a caller asks for the elements that do not match a filter, the requested sort is ignored. The inverted list comes back in whatever order the data source returns IDs, while the same request without inversion is ordered as asked. Inverted selections should honour the caller's sort contexts, including sorts on calculated result fields and mixtures of stored and result fields. Which elements are returned must not change, and an inverted request without any sort should keep its present order. An inversion that leaves nothing should still give an empty list.

SelectElementIDs takes a sort collection and a filter collection, and the filter collection can ask for the complement through SelectNOTElementIDs. At present it runs the positive selection with both collections and, if the flag is set, hands the outcome to SelectNOTElementIDsImpl. That helper receives only the positive IDs. It has no knowledge of the sort, and it reads the full list through ElementIDs with null for both sort and filter. The complement therefore follows the unsorted list, and the comment in SelectElementIDs admits as much.

So the sort is not exactly lost: it is spent on the wrong list. The positive selection is put in order, and then the inversion uses it only for membership through Contains, where order means nothing. The caller pays for a sort and receives a list that shows no trace of it. The cure is to apply the sort to the list that is actually returned and to stop applying it to the one that is thrown away.

Take four elements, 11 to 14, labelled P-3, P-9, P-1 and P-2, with a filter that matches only 12 and an ascending sort on Label. If the unsorted read returns 11, 12, 13, 14, the present lines give 11, 13, 14, which is P-3, P-1, P-2. Under the new lines the full read is ordered by label, 13, 14, 11, 12, and leaving out 12 gives 13, 14, 11. The members are the same three and only their order differs.

For sorts that the database can do, the simplest route is to let the full read carry them. Walking allIDs from start to end and skipping what the positive selection contains preserves the order of that read, so no separate ordering step is needed. InitializeSortContextCollections already splits a sort collection into a database part and a result part, so I reuse it to decide. When there is a database part and no result part, dbSortFields goes to ElementIDs. When there is no sort at all I still pass null, which keeps the read for unsorted callers exactly as it is.

Result fields are different, because the database read cannot order by them. If any sort needs results, I leave the full read unsorted, build the complement, and then order it through SelectableManagerBase.SelectElementIDsWithDataView. I pass the caller's whole sort collection there and not only the result part, since a sort on a stored field followed by a result field has to be evaluated as one key sequence. With elements 11, 13 and 14 carrying flows of 5, 9 and 2, an ascending flow sort gives 14, 11, 13, where today it gives 11, 13, 14.

I considered feeding the complement back through SelectElementIDsImpl as the IDs to filter, with no filters, for every kind of sort. It would be shorter, but it has a trap: that method treats an empty IdsToFilter the same as a missing one, so an inversion that leaves nothing could come back as every element. Calling the data view directly, and only when the complement has at least one ID, avoids relying on how an empty list is read. An empty complement falls through to the existing wrapping code and stays empty.

The positive pass now gets an empty sort collection when the inversion is requested. Its membership should not depend on order, so this drops useless work and, for result sorts, probably spares an in-memory pass over results that only served ordering. The flag has to be tested before the selection for this, which is why the test in SelectElementIDs moves to the top of the method. The ordinary branch still passes both collections unchanged.

Disposal needs a little care. The positive selection may be a delayed collection with something open behind it, so the data view sort happens after elementIDs.Dispose() and not before. By then the walk is finished and nothing needs the positive IDs. Running the sort split again on the caller's collection does no harm, because it fills in an alternative ID only where none was chosen. Nothing in the public signature changes. SelectNOTElementIDsImpl is private, so its extra parameter reaches no derived manager such as OutfallElementManager.

One point still has to be checked: whether the data view keeps an element that has no result values for the sorted field. An ordinary selection sorted on a result field goes through the same call, so the two would at least agree, but the promise that membership does not change rests on it. The same question applies, less worryingly, to a stored-field sort in the full read.

A test should pin down an inverted selection with a label sort in both directions, one with a result sort, and one mixing the two, each compared on sequence and not only on content. It should also cover an inversion with no sort, which must match the order of the plain read, and a filter that matches every element combined with a result sort, which must give an empty list. Comparing the inverted members with and without a sort would guard the membership question above.

@@ -307,18 +307,19 @@
 
 		/// <summary>Returns a delayed list of the element IDs in this container that meet the criteria established by the 
 		/// field contexts in the specified <paramref name="sortcontextscollection"/> and <paramref name="filtercontextscollection"/> argument.</summary>
+		/// <remarks>The requested sort also applies when the filter contexts ask for the elements that are NOT selected.</remarks>
 		public override IHmIDDelayedCollection SelectElementIDs( SortContextCollection sortContextCollection , FilterContextCollection filterContextCollection )
 		{
-			// The NOT selection is worked out from the positive selection, so filters and sorts
-			// apply before the inversion. The order of the inverted list follows the broker's
-			// unsorted ID order, not the requested sort.
-			IHmIDDelayedCollection hmIDDelayedCollection = SelectElementIDsImpl( sortContextCollection , filterContextCollection );
 			if ( filterContextCollection.SelectNOTElementIDs )
 			{
-				return SelectNOTElementIDsImpl( hmIDDelayedCollection );
-			}
-
-			return hmIDDelayedCollection;
+				// The NOT selection is worked out from the positive selection, so filters apply
+				// before the inversion. Only the membership of the positive selection matters, so
+				// it is selected unsorted and the requested sort is applied to the inverted list.
+				IHmIDDelayedCollection selectedIDs = SelectElementIDsImpl( new SortContextCollection( 0 ) , filterContextCollection );
+				return SelectNOTElementIDsImpl( selectedIDs , sortContextCollection );
+			}
+
+			return SelectElementIDsImpl( sortContextCollection , filterContextCollection );
 		}
 
 		/// <summary>Validates the element ids that meet the criteria in the filterContextCollection.  If source ids
@@ -532,13 +533,25 @@
 				return new GenericDelayedHmIDCollection( ids );
 		}
 
-		private IHmIDDelayedCollection SelectNOTElementIDsImpl( IHmIDDelayedCollection elementIDs )
-		{
+		/// <summary>Returns the ids of all the elements that are not in the specified selection, in the
+		/// order established by the sort contexts.</summary>
+		private IHmIDDelayedCollection SelectNOTElementIDsImpl( IHmIDDelayedCollection elementIDs , SortContextCollection sortContextCollection )
+		{
+			SortContextCollection dbSortFields;
+			SortContextCollection resultSortFields;
+			InitializeSortContextCollections( sortContextCollection , out dbSortFields , out resultSortFields );
+
+			// A single result sort field means the whole sort has to be done in memory, so the
+			// database only sorts when it can handle every sort field.
+			bool sortInMemory = resultSortFields.Count > 0;
+			bool sortInDb = !sortInMemory && dbSortFields.Count > 0;
+
 			// Here we construct a HmIDCollection that contains all the elements NOT selected.
-			HmIDCollection allIDs = DomainElementManagerDataBroker.ElementIDs( DomainDataSetID , null , null );
+			HmIDCollection allIDs = DomainElementManagerDataBroker.ElementIDs( DomainDataSetID , sortInDb ? dbSortFields : null , null );
 			HmIDCollection resultingCollection = new HmIDCollection();
 			IHmIDDelayedCollection resultingDelayedCollection;
 
+			// Walking all the ids in sequence carries any database sort over to the inverted list.
 			for ( int i = 0;i < allIDs.Count;i++ )
 			{
 				if ( !elementIDs.Contains( allIDs[i] ) )
@@ -550,6 +563,11 @@
 			// The positive selection is disposed here, so callers must not use the collection they
 			// passed in after this call.
 			elementIDs.Dispose();
+
+			// An empty list has nothing to sort, and must not be passed on as the ids to filter
+			// because an empty list there can be taken to mean every element.
+			if ( sortInMemory && resultingCollection.Count > 0 )
+				return SortElementIDsInMemory( resultingCollection , sortContextCollection );
 
 			if ( resultingCollection is IHmIDDelayedCollection )
 				resultingDelayedCollection = ( IHmIDDelayedCollection )resultingCollection;
@@ -557,6 +575,17 @@
 				resultingDelayedCollection = new GenericDelayedHmIDCollection( resultingCollection );
 
 			return resultingDelayedCollection;
+		}
+
+		/// <summary>Sorts the specified element ids in memory, which supports result fields as well as
+		/// the fields that are handled by the data base code.</summary>
+		private IHmIDDelayedCollection SortElementIDsInMemory( HmIDCollection elementIDs , SortContextCollection sortContextCollection )
+		{
+			// No filter is added, the collection only carries the ids to sort.
+			FilterContextCollection idsOnlyFilter = new FilterContextCollection();
+			idsOnlyFilter.IdsToFilter = elementIDs;
+
+			return SelectableManagerBase.SelectElementIDsWithDataView( idsOnlyFilter , sortContextCollection , DataConnection , ElementTypeID , DomainDataSetID );
 		}
 		#endregion
 	}
